A step carries a start stamp and its own timeout, 15000 ms by default, and callers set that timeout to other values. Nothing in the step compares the two, so the setting has no effect there, and each caller that wants to enforce it has to repeat the tick arithmetic.

Let a step say how long it has been running and whether it has overrun its timeout. The answers must stay right when the system tick counter wraps. Steps that are waiting, finished or never stamped must not count as overdue, and a timeout of zero or less means no limit. This is reporting only: existing members and states behave as before.

The step holds two values that belong together. The ticks field stays zero until the parent starts the step and stamps it with Environment.TickCount, and the timeout field defaults to 15000. The comment on the timeout admits that no code in this class reads it. Callers do take it seriously: the connection code sets Timeout to 30000 in one place and 3000 in another. As far as this class goes, those numbers are stored and then ignored.

The step is the right home for the comparison, because it owns the stamp, the limit and the state, and its SyncRoot is the parent's lock. I add two read-only properties. Elapsed gives the milliseconds since the stamp, and IsTimedOut compares that with the timeout. I keep Elapsed public instead of burying it in the check, since a caller that reports an overdue step will probably want the figure too. I do not make the step move itself to an error state. Progress is driven by the parent, and a getter that changed state would surprise anyone who only reads it.

The arithmetic is where a caller would most easily go wrong. Ticks is a long, but the stamp comes from a signed 32-bit counter that turns negative after about 25 days of uptime. Subtracting as longs breaks across that point. With a stamp of 2147483000 and a current count of -2147483000, the long difference is -4294966000, so a step would look as if it had not started and would not expire for a very long time. Casting the stamp back to int, subtracting unchecked and reading the result as uint gives 1296, which is the true number of milliseconds passed. That holds for intervals up to roughly 49 days, far beyond any timeout I would expect here.

In the ordinary case, take a running step stamped at 100000 with the default timeout, looked at when the counter reads 116000. Today the step can only hand back 100000 and 15000 and leave the rest to the caller. With the new properties Elapsed is 16000 and IsTimedOut is true. At a count of 114999 Elapsed is 14999 and the answer is still false; at exactly 115000 it becomes true, because I compare with greater-or-equal.

The state matters as much as the numbers. A Waiting step has not begun, and a completed one should not become overdue merely because time passes, so both report zero elapsed. CompletedAckWait is different: the comment on IsCompleted says it is not counted there, and the step is still owed an acknowledgement. I therefore let its time keep running, which is the case where a timeout is most useful. Testing for Waiting and IsCompleted, rather than for one particular running state, gives that result directly.

Reset keeps ticks and timeout, according to its comment, so a reset step carries an old stamp. I leave that behaviour alone. Reset presumably puts the state back to Waiting, and then the old stamp is not consulted. When the step starts again, the parent code I know of writes Ticks before it sets the state to Processing, so the old value should not leak into a new run. I extend the comment on Reset to say why the leftover stamp is harmless.

Two smaller choices remain. A zero stamp already means not started, so I treat it as zero elapsed even if the state says otherwise; the cost is that a step stamped in the single millisecond when the counter really is zero would never expire, which I accept. A timeout of zero or less is read as no limit, because expiring such a step at once would be of little use. Both getters take the lock, and since the monitor is re-entrant, IsTimedOut can read Elapsed inside it and see one consistent set of values.

Tests should pin down a fresh step, a running step well inside its limit and one well past it, a completed step with an old stamp, a step in CompletedAckWait past its limit, and a timeout of zero. Stamps can be set relative to Environment.TickCount through the Ticks setter. The wrap itself is harder to reach without control of the clock, but a stamp computed with unchecked int subtraction exercises the same cast.

@@ -1,6 +1,7 @@
 /*
  * Holds one step of an EvrivikAction: its kind, its progress state, its packet and settings, a
- * sent flag and a tick stamp. Each setter takes the parent's lock, so writes are serialized with
+ * sent flag and a tick stamp, from which it tells how long the step has run and whether it is
+ * past its timeout. Each setter takes the parent's lock, so writes are serialized with
  * the parent's packet processing and acknowledgement handling.
  */
 namespace Evrivik.Protocols {
@@ -23,11 +24,13 @@
         private PacketL7 packet;
         private PacketSettings packetSettings;
         /// <summary>
-        /// Zero until the parent starts the step and stamps it with Environment.TickCount.
+        /// Zero until the parent starts the step and stamps it with Environment.TickCount. That
+        /// counter is a signed 32-bit value that wraps, so use Elapsed instead of subtracting.
         /// </summary>
         private long ticks = 0;
         /// <summary>
-        /// Defaults to 15000, against the parent's 30000. No code in this class reads it.
+        /// Milliseconds the step may run before IsTimedOut reports true; zero or less means no
+        /// limit. Defaults to 15000, against the parent's 30000.
         /// </summary>
         private long timeout = 15000;
         private bool packetSent;
@@ -114,6 +117,36 @@
         public object SyncRoot { get { return this.parent.SyncRoot; } }
 
         /// <summary>
+        /// Milliseconds since Ticks was stamped, or zero while the step is Waiting, completed or
+        /// not stamped. A step in CompletedAckWait still counts as running, because its
+        /// acknowledgement is outstanding.
+        /// </summary>
+        public long Elapsed {
+            get {
+                lock (this.SyncRoot) {
+                    if (this.state == ActionState.Waiting || this.IsCompleted || this.ticks == 0)
+                        return 0;
+
+                    // Environment.TickCount turns negative after about 25 days of uptime, so the
+                    // difference is taken in 32 bits and read as unsigned.
+                    return unchecked((uint)(Environment.TickCount - (int)this.ticks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a running step has used up its timeout. This only reports; the state is left
+        /// for the parent to change.
+        /// </summary>
+        public bool IsTimedOut {
+            get {
+                lock (this.SyncRoot) {
+                    return this.timeout > 0 && this.Elapsed >= this.timeout;
+                }
+            }
+        }
+
+        /// <summary>
         /// CompletedAckWait is not counted, matching the parent's IsCompleted rule.
         /// </summary>
         public bool IsCompleted { 
@@ -126,7 +159,8 @@
 
         /// <summary>
         /// Only the state and the sent flag are reset. The type, packet, settings, ticks and
-        /// timeout keep their values.
+        /// timeout keep their values. The old stamp does no harm, since Elapsed ignores it while
+        /// the step is Waiting.
         /// </summary>
         public void Reset() {
             lock (this.SyncRoot) {
